A route result that has a distance but no duration gets a broken-looking title. The row starts with a blank, and the distance sits in brackets, in the smaller light gray text meant for a secondary detail, e.g. " (5 km)" with nothing in front of it. When the distance is the only thing known about a route, it should be the title itself: plain "5 km", with no leading space or brackets, in the normal title look. Rows with a duration, with or without a distance, and rows with neither must look as they do now.

The title of a row is put together in two steps that do not know enough about each other. First a value is taken from the duration text, falling back to an empty string, and swapped for "Trajet non disponible" only when the distance text is empty as well. Then that value is appended, and whenever there is a distance text, a second piece is appended with a leading space and brackets, at a reduced size and in light gray.

The cause is that the second step asks only whether a distance exists. Its formatting assumes something stands before it: the space separates it from the duration, the brackets mark it as an aside, and the small gray style makes it secondary. With no duration, the first step contributes an empty string and the aside is all that is left. The present comment even describes this outcome, so the case is known, but the result is still a title that reads like a fragment.

Take a result with an empty duration text and a distance text of "5 km". Today the value stays empty, because the placeholder condition needs both texts to be empty, and the row ends up as " (5 km)", entirely small and gray. With the new logic the leading text is "5 km", appended the same way a duration is, and no bracketed piece follows. The row then reads "5 km" in the title's own style.

Take the usual case next, a duration of "12 min" with a distance of "5 km". Today this gives "12 min" followed by " (5 km)" in the smaller gray style. Under the new logic the leading text is still "12 min", the suffix condition holds because both texts are present, and the same formatted piece is appended with the same typeface, size and colour arguments. That row must not change, and it does not.

I split the decision into two small questions: which text leads the title, and whether the distance follows it as a suffix. The leading text is the duration if there is one, otherwise the distance, otherwise the placeholder. The suffix appears only when both texts are present. Since the distance either leads or follows, it can never appear twice, which is the mistake I would risk if I only changed the first step and left the second condition alone.

A smaller alternative would be to trim the space and drop the brackets when the duration is empty while keeping the separate gray piece. That cures the punctuation but leaves the only information in the row styled as a footnote, smaller than the titles of its neighbours. Showing the placeholder instead would be worse, since it would claim the route is unavailable while hiding a distance we actually have. Promoting the distance to the title keeps the information and gives it the right weight.

The two questions become private static methods that take plain strings. They depend on neither the view nor the adapter's state, so the rule can be read in one place, while the row-filling code keeps only the styling. The placeholder text moves into a private constant at the top of the class, with its wording unchanged. I leave the way the two texts are read from the result as it is: the distance object is still allowed to be absent, and the duration object is accessed exactly as before, since its absence is a separate question from this one.

As for edge cases, a null text and an empty text are treated alike for both values, which matches today's behaviour, where a null duration text becomes an empty string before the check. With neither text, the leading text is the placeholder and no suffix follows, as now. With a duration alone, the title is just that duration, also as now. A text made only of blanks still counts as present; I do not widen the check, because that would alter rows this change has no reason to touch.

Two comments have to follow the behaviour. The one explaining that a lone distance is shown in brackets becomes false and goes away, and the description at the top of the file should say that a distance without a duration is the title itself. Nothing changes for the activity that creates the adapter with its context and hands it results through Rebuild; neither signature moves, and the only thing a user notices is the title of distance-only rows.

A test should pin down the four combinations of present and missing texts. The essential one is the distance-only row: its text must be exactly "5 km", with no leading blank, and it must carry no smaller or gray span. The row with both texts should keep "12 min (5 km)" with the styled second part, the duration-only row should show the duration by itself, and the row with neither should show "Trajet non disponible". Checking the full string rather than a fragment matters, because the stray space is easy to miss.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of route results, one row each, with an icon for the transport mode, the travel
- * duration and, when known, the distance in smaller gray text. Rebuild replaces the whole
- * collection in one call, and PrepareView fills each row from its result.
+ * Shows a list of route results, one row each, with an icon for the transport mode and a title.
+ * The title is the travel duration, followed when known by the distance in smaller gray text; a
+ * result that only has a distance shows that distance as the title itself. Rebuild replaces the
+ * whole collection in one call, and PrepareView fills each row from its result.
  */
 using Android.App;
 using Android.Views;
@@ -22,6 +23,11 @@
   public class ItinaryAdapter
         : ObservableCollectionAdapter<DistanceResult>
     {
+        /// <summary>
+        /// Title of a row whose result has neither a duration nor a distance text.
+        /// </summary>
+        private const string UnavailableText = "Trajet non disponible";
+
         /// <summary>
         /// Hides the base Items behind the range collection type created in the constructor so that
         /// SetItems is available; the cast gives null if the base holds another collection type.
@@ -64,22 +70,17 @@
             view.FindViewById<FontTextView>(Resource.Id.transportModeIcon).DisplayIcon(icon);
 
             var titleView = view.FindViewById<FontTextView>(Resource.Id.titleFontTextView);
-            var value = item.Duration.Texte ?? string.Empty;
-            // The placeholder appears only when both the duration and the distance text are empty;
-            // with only a distance, the title is just the bracketed distance, e.g. " (5 km)".
-            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(item.Distance?.Texte))
-            {
-                value = "Trajet non disponible";
-            }
+            var duration = item.Duration.Texte;
+            var distance = item.Distance?.Texte;
 
             var strBuilder = new IconStringBuilder(titleView);
-            strBuilder.AppendText(value);
-            if (!string.IsNullOrEmpty(item.Distance?.Texte))
+            strBuilder.AppendText(GetLeadingText(duration, distance));
+            if (HasDistanceSuffix(duration, distance))
             {
-                // The distance uses the title's typeface at a size 2 dp smaller, converted to
-                // pixels for this context, in the theme's light gray.
+                // After a duration, the distance uses the title's typeface at a size 2 dp smaller,
+                // converted to pixels for this context, in the theme's light gray.
                 strBuilder.AppendText(
-                    $" ({item.Distance.Texte})",
+                    $" ({distance})",
                     titleView.Typeface,
                     titleView.TextSize - this.Context.PxFromDp(2),
                     new Color(ContextCompat.GetColor(this.Context, Resource.Color.theme_lightgray)));
@@ -87,5 +88,28 @@
 
             titleView.SetText(strBuilder, TextView.BufferType.Spannable);
         }
+
+        /// <summary>
+        /// Picks the text that leads the title: the duration when there is one, otherwise the
+        /// distance on its own, e.g. "5 km", otherwise the placeholder.
+        /// </summary>
+        private static string GetLeadingText(string duration, string distance)
+        {
+            if (!string.IsNullOrEmpty(duration))
+            {
+                return duration;
+            }
+
+            return string.IsNullOrEmpty(distance) ? UnavailableText : distance;
+        }
+
+        /// <summary>
+        /// Tells whether the distance follows the leading text in brackets. Without a duration the
+        /// distance already leads the title and must not be repeated.
+        /// </summary>
+        private static bool HasDistanceSuffix(string duration, string distance)
+        {
+            return !string.IsNullOrEmpty(duration) && !string.IsNullOrEmpty(distance);
+        }
     }
 }
